When the host entry check warns that the fixed server name resolves to several addresses, or to a machine other than this one, the message gives only the host name. Whoever reads it has to repeat the lookup by hand to find the offending entry. Both warnings should state the addresses the name resolved to. With several addresses, each should be marked as belonging to this machine or not. With a single wrong address, this machine's own addresses should be given for comparison. Which cases pass or warn must stay the same, and the existing message wording must still come first.

The check already holds everything a reader needs and then discards it. In the branch for more than one address, and in the branch where the single address is not local, the problem text is a resource string formatted with SequoiaServerHostName and nothing else. The contents of ipAddresses decide the outcome but never reach the warning, so the reader learns that the entry is wrong without learning what it says.

Take a name that resolves to 127.0.0.1 and 10.0.0.5. Today the warning is the multiple-addresses message with the host name filled in, identical to what any other pair of addresses would give. With the new lines the same message is followed on a new line by "Resolved addresses: 127.0.0.1 (this machine), 10.0.0.5 (not this machine)". That points straight at the second address as the one to deal with.

Now take a name that resolves only to 10.0.0.5 on a machine whose own name resolves to 192.168.1.20. Today the wrong-machine message carries the host name alone. Afterwards it is followed by "Resolved address: 10.0.0.5" and, on the next line, "Addresses of this machine: 192.168.1.20". Marking the address as not local would only repeat what the message already says, so here the useful extra is the other side of the comparison. A stale entry left over from an address change is probably easy to recognise from those two lines.

To print the local addresses I need them outside IsLocalIpAddress, which currently looks them up for itself. I could leave it alone and call it once per address, but that would resolve this machine's name again for every entry, and the list would still be out of reach for the wrong-machine text. So the lookup moves into its own small method and the list is passed in. The text then shows exactly the list that the decision was based on, and not a second answer that might differ.

The order of work in the single-address case matters. At present the local lookup happens before the loopback test, so a machine that cannot resolve its own name raises a socket error even when the server name maps to loopback. Testing loopback first would turn that case into a pass, which is a different result and not what is wanted here. Fetching the list immediately before the if keeps the present sequence.

The several-addresses case needs more care, because it does not consult the local list at all today. If that new lookup threw, the exception would leave the branch before the warning is returned, and the reader would probably get a complaint about resolving the server name, which in fact resolved fine. So the description catches SocketException around that one call and falls back to the plain addresses without marks. The warning about several addresses holds either way, and only the extra detail shrinks.

I considered making several addresses pass when all of them are local, since a pair such as 127.0.0.1 and ::1 is harmless to look at. That changes the verdict of the check, and the present condition warns on any length above one, so I leave it. The marks will at least make it plain that both entries belong to this machine. As for wording, the existing resource strings stay untouched and come first, with the detail on new lines so that it reads properly whatever punctuation they end with. The new labels are plain English literals in the class; if the resources are translated, they should move there later.

A test should pin down that two addresses, one loopback and one foreign, still give a warning and that each carries the right mark. It should also cover a single foreign address, expecting that address and the local list in the text, and a single loopback address, expecting a pass. The failed local lookup deserves a case too, expecting the unmarked list. Because the class calls Dns directly, these probably need a prepared hosts file or a manual run. The result text and errorInfo.Problem remain the same string in both branches, so whatever displays either one gets the detail; it remains to be checked that the display copes with more than one line.

@@ -3,7 +3,8 @@
  * exactly one address that belongs to this machine or is a loopback address. Zero addresses,
  * several addresses, a foreign address or a socket error each produce a warning rather than a
  * failure. All cases share one error info whose suggested fix is set up front and whose problem
- * text is filled in per case.
+ * text is filled in per case. The warnings for several addresses and for a foreign address also
+ * list the addresses involved, so that the wrong entry can be found without a separate lookup.
  */
 using System;
 using System.Linq;
@@ -35,15 +36,18 @@
                 }
                 if (ipAddresses.Length > 1)
                 {
-                    errorInfo.Problem = string.Format(Resources.HostResolvedToMultipleAddressesMessage, SequoiaServerHostName);
+                    errorInfo.Problem = string.Format(Resources.HostResolvedToMultipleAddressesMessage, SequoiaServerHostName)
+                        + Environment.NewLine + DescribeMultipleAddresses(ipAddresses);
                     return TestResult.Warning(errorInfo.Problem , errorInfo);
                 }
-                if (IsLocalIpAddress(ipAddresses[0]))
+                var localIPs = GetLocalIpAddresses();
+                if (IsLocalIpAddress(ipAddresses[0], localIPs))
                 {
                     return TestResult.Pass();
                 }
                 
-                errorInfo.Problem = string.Format(Resources.HostResolvesToWrongMachineMessage, SequoiaServerHostName);
+                errorInfo.Problem = string.Format(Resources.HostResolvesToWrongMachineMessage, SequoiaServerHostName)
+                    + Environment.NewLine + DescribeWrongAddress(ipAddresses[0], localIPs);
                 return TestResult.Warning(errorInfo.Problem , errorInfo);
             }
             catch (System.Net.Sockets.SocketException ex)
@@ -61,10 +65,45 @@
             }
         }
 
-        private static bool IsLocalIpAddress(IPAddress hostIpAddress)
+        private static string DescribeMultipleAddresses(IPAddress[] resolvedAddresses)
+        {
+            IPAddress[] localIPs;
+            try
+            {
+                localIPs = GetLocalIpAddresses();
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // Without the local list the addresses cannot be marked, but the warning about
+                // several addresses still holds.
+                return "Resolved addresses: " + JoinAddresses(resolvedAddresses);
+            }
+
+            var markedAddresses = resolvedAddresses
+                .Select(address => address + (IsLocalIpAddress(address, localIPs) ? " (this machine)" : " (not this machine)"))
+                .ToArray();
+            return "Resolved addresses: " + string.Join(", ", markedAddresses);
+        }
+
+        private static string DescribeWrongAddress(IPAddress resolvedAddress, IPAddress[] localIPs)
+        {
+            return "Resolved address: " + resolvedAddress + Environment.NewLine
+                + "Addresses of this machine: " + JoinAddresses(localIPs);
+        }
+
+        private static string JoinAddresses(IPAddress[] addresses)
+        {
+            return string.Join(", ", addresses.Select(address => address.ToString()).ToArray());
+        }
+
+        private static IPAddress[] GetLocalIpAddresses()
+        {
+            return Dns.GetHostAddresses(Dns.GetHostName());
+        }
+
+        private static bool IsLocalIpAddress(IPAddress hostIpAddress, IPAddress[] localIPs)
         {
             // The local list holds the addresses that this machine's own host name resolves to.
-            var localIPs = Dns.GetHostAddresses(Dns.GetHostName());
 
             // on some systems loopback is not included in local host IP list
             if (IPAddress.IsLoopback(hostIpAddress)) return true;
